Seek promises a position clamped to the file, but a very large offset can land somewhere else. On a 10000-byte file, seeking to 4294968296 from the beginning ends at 1000, and a huge offset from the current position or the end can land at 0, so the next Read silently returns the wrong bytes. The bookkeeping can also go stale: a seek outside the buffered range leaves the old in-buffer position behind, and a refill that throws leaves old bytes filed under a new offset. Any offset should clamp correctly, and the position should stay right after such seeks and failures.

The summary on Seek says the position is clamped to the file, and __fix is evidently there to do that. The trouble is what happens before __fix gets its argument. The target is computed as a long, only its lower side is limited with Math.Max, and the result is then cast to uint. Everything above the uint range loses its high bits in that cast, so __fix receives a small, innocent-looking number and has nothing left to clamp.

Take a 10000-byte file and Seek(4294968296, StreamSeekDir.Beg). The origin is 0, the sum is 4294968296, and the cast leaves 1000, because the value is 4294967296 plus 1000. The stream now sits at 1000, well inside the file, and the caller reads real but wrong data with no sign of a problem. With the sum limited to uint.MaxValue first, __fix gets 4294967295 and can bring it back to the end of the file, which is what the summary promises.

There is a second wrap one step earlier. The addition itself is done in long, and with the default unchecked arithmetic an offset of long.MaxValue plus any origin above 0 turns negative. Math.Max then makes it 0, so a seek as far forward as possible from the current position or from the end rewinds to the start. Oddly, the same offset from the beginning works today, since the origin is 0 and the cast happens to yield 4294967295. Limiting only the cast would leave this case broken, so the check has to come before the addition.

I can do both with one comparison: if the offset is at least uint.MaxValue minus the origin, the answer is uint.MaxValue, and otherwise the sum is safe to form. The origin is 0, the current position or the file size, and the position is held in a uint, so the subtraction stays within range. On the negative side, a non-negative origin plus even long.MinValue does not overflow, and the existing Math.Max with 0 keeps working as it does now.

I considered clamping directly to mFileSize in Seek and dropping __fix. That would be shorter, but __fix already owns the rule for the file's limit, and I would be replacing it on an assumption about exactly where it stops. Passing it uint.MaxValue at most means that every target that fits a uint today reaches __fix with the same value as before. Only the offsets that currently wrap get a different result, and that is the only difference a caller of Seek should see from this part.

The other weakness is what Seek leaves behind when the target is outside the buffer. It sets the length to 0 and mStreamPos to the new position, but mInBufferPosition and mBufferInStreamOffset keep their old values. Following the example in the comment there, with 4096 bytes buffered from 8192 and the in-buffer position at 808, a seek to 20000 gives length 0, stream position 20000, in-buffer position 808 and buffer offset 8192. Those four values contradict each other. If __Left subtracts the in-buffer position from the length, as it probably does, it does not come out as 0 but as 4294966488, and Read would skip the refill it needs. After the change the same seek gives 0, 20000, 0 and 20000, which says one thing however the helpers combine the fields.

Read has a related gap in its refill. It moves mBufferInStreamOffset to the new position and resets mInBufferPosition before it calls the native Read, while the length still describes the previous chunk. If that call throws, the stream is left claiming that the old chunk, possibly half overwritten, starts at the new offset. A caller that catches the exception and reads again would probably be handed those bytes as if they were the next part of the file. Emptying the buffer at the position first means a failed refill leaves nothing to hand out, and the next Read tries again from the same place.

Since Seek and the refill both need the same empty state, I want one private helper that sets all four fields together, rather than two lists of assignments that can drift apart again. The constructor also starts with an empty buffer, at offset 0, so it can use the helper too. The unmanaged header must already be allocated at that point, which it is, because the length is the last thing the constructor sets. Nothing changes for FileManager, whose OpenStream simply constructs the stream and returns it.

I am leaving the test for whether a target lies in the buffer alone. It compares against the offset and the length, and with a length of 0 no position satisfies it, so an emptied buffer is never mistaken for a usable one. A successful refill asks the native stream for the same range as today, because the position is taken before the buffer is emptied. The header comment needs a small update to say what Seek does when it leaves the buffer.

Tests should pin down the clamping with 4294968296 from the beginning and long.MaxValue from the current position and from the end, each followed by a Read that returns 0. Another should read part of a chunk, seek well outside it in both directions, and compare the bytes with the file at that position. If the native stream can be made to fail once, a third should check that a retry returns the right bytes. Small negative offsets that end before the start should still arrive at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a file on the server through a native stream, in chunks held in one unmanaged buffer. The
  * constructor records the file's size and name and allocates the buffer empty. Read copies out of
- * the buffer and refills it from the native stream when it runs dry. Seek moves inside the buffer
- * when it can, and Release frees the native stream and both of the buffer's memory blocks.
+ * the buffer and refills it from the native stream when it runs dry. Seek clamps its target to the
+ * file and moves inside the buffer when it can; otherwise it empties the buffer at the new position.
+ * Release frees the native stream and both of the buffer's memory blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
             // free them; a length of 0 makes the first Read fill the buffer.
             mBuffer = (std.NativeByteBuffer*)Marshal.AllocHGlobal(sizeof(std.NativeByteBuffer));
             mBuffer->__Data = (byte*)Marshal.AllocHGlobal((int)__BUFFMAXSIZE__);
-            mBuffer->__Length = 0;
+            __emptyBufferAt(0);
         }
 
         /// <summary>
@@ -37,10 +38,11 @@
             {
                 if (this.__Left() == 0)
                 {
-                    // The buffer is refilled from where it ended, up to its size.
+                    // The buffer is refilled from the current position, up to its size. It is emptied
+                    // there first: if the native read throws, the old bytes must not be left behind
+                    // under the new offset, and the next Read has to try again from the same place.
                     uint pos = this.__getPosition();
-                    this.mBufferInStreamOffset = pos;
-                    this.mInBufferPosition = 0;
+                    this.__emptyBufferAt(pos);
                     // The request never goes past the end of the file: for a 10000-byte file at
                     // position 9000, at most 1000 bytes are asked for, whatever the buffer size.
                     this.mBuffer->__Length = mNativeStream->Read(pos, this.mBuffer->__Data, Math.Min(this.__BUFFMAXSIZE__, this.mFileSize - pos));
@@ -58,12 +60,14 @@
 
         /// <summary>
         /// Moves the position, clamped to the file; the buffer is kept when the new position is in it.
+        /// The clamping holds for every _offset, also for one that leads beyond the range of a uint.
         /// </summary>
         public unsafe void Seek(long _offset, StreamSeekDir _dir)
         {
             long origin = _dir == StreamSeekDir.Beg ? 0 : _dir == StreamSeekDir.Cur ? this.__getPosition() : this.mFileSize;
-            // A negative target becomes 0 before the cast to uint.
-            uint pos = this.__fix((uint)Math.Max(0, origin + _offset));
+            // The target is limited to the range of a uint first, so that __fix sees a value that
+            // has not wrapped around and can clamp it to the file.
+            uint pos = this.__fix(__toStreamOffset(origin, _offset));
             // Example: with 4096 bytes buffered from offset 8192, a seek to 9000 only sets the
             // in-buffer position to 808. A seek to 12288 or beyond empties the buffer instead.
             if (pos >= this.mBufferInStreamOffset && pos < this.mBufferInStreamOffset + this.mBuffer->__Length)
@@ -72,9 +76,35 @@
             }
             else
             {
-                this.mBuffer->__Length = 0;
-                this.mStreamPos = pos;
+                this.__emptyBufferAt(pos);
             }
+        }
+
+        /// <summary>
+        /// Adds _offset to _origin and limits the sum to the range of a uint, without wrapping around.
+        /// </summary>
+        private static uint __toStreamOffset(long _origin, long _offset)
+        {
+            // The check comes before the addition, because the sum itself can overflow a long when
+            // _offset is close to long.MaxValue. _origin is a position in the file, never negative.
+            // Example: 4294968296 from origin 0 gives uint.MaxValue; a plain cast would give 1000.
+            if (_offset >= uint.MaxValue - _origin)
+                return uint.MaxValue;
+            // A negative target becomes 0 before the cast to uint.
+            return (uint)Math.Max(0, _origin + _offset);
+        }
+
+        /// <summary>
+        /// Empties the buffer and places it at _pos, so that the next Read refills it from there.
+        /// </summary>
+        private unsafe void __emptyBufferAt(uint _pos)
+        {
+            // These four values describe the position together, so they are always set together; an
+            // in-buffer position left over from the old chunk would not fit a length of 0.
+            this.mBuffer->__Length = 0;
+            this.mBufferInStreamOffset = _pos;
+            this.mInBufferPosition = 0;
+            this.mStreamPos = _pos;
         }
 
         private unsafe void Release()
